The differences between stem walls and retaining walls are scattered through the wall label rules. Seven methods each ask again which family a wall belongs to, then pick their own slot, colour or name. Nobody can read in one place what a family consists of, and adjusting one or adding a third means finding every such choice. One of them, the "Stem Wall" fallback for a blank type, can never be reached.

Please have each family described once, with all the rules reading from that description. Drawn walls, labels, colours and texts must stay exactly as they are.

The wall rules here turn on a single question, whether the type names "stem", and IsStemWall answers it well. The trouble is what happens after the answer. ShouldRenderWall, ShouldRenderBow, ShouldRenderTow, ShouldRenderMid, GetWallColorIndex and GetLabelColorIndex each hold a conditional that maps the answer to one value, and BuildLabelText holds two. That makes eight conditionals in seven methods, all branching on the same thing.

Each conditional is correct by itself. What is missing is any place that says what a stem wall is: its family mask, its bottom, top and mid slots, its wall-type slot, outline colour 6 and label colour 5. A reader has to collect those facts method by method, and a slip such as a retaining slot in a stem branch would look perfectly ordinary among the others.

The shape also resists growth. A third family would turn every two-way conditional into a three-way one, and the compiler would not complain about a forgotten method; that method would just treat the new family as a retaining wall. I want a missing value to be a compile error instead.

So I describe a family as a small immutable object, WallFamily, with one property per thing that varies, and keep two static instances, StemFamily and RetainingFamily. The constructor takes every value without defaults, so an incomplete family does not build. Named arguments at the two construction sites matter here, because five parameters share the type WallLabelTypes and positional arguments would be easy to swap unnoticed.

One private method, FamilyOf, picks the instance, and it does so through IsStemWall. That keeps the public test and the internal choice from drifting apart: there is still exactly one definition of what makes a wall a stem wall. Each rule then becomes a lookup, for instance Has on labelTypes and the BowSlot of the family.

I considered a switch per method over a family enum, but that only swaps eight conditionals for eight switches. Subclasses of the domain class would be worse, since ExportCore and WallLabelServiceAdapter both construct a WallLabelDomain directly and pass wall types to it call by call; the family is a property of the wall and not of the domain object. A private nested class leaves the public surface alone.

That surface matters because the renderer, the export code and the label manager all call these methods. Every public name, parameter and return type stays, including the short results that the renderer hands to Color.FromColorIndex. The casts to short go away because the constants 6, 5, 1 and 2 convert implicitly when passed to a short parameter.

BuildLabelText contains the one oddity. When the type is blank, it asks IsStemWall again to choose between "Stem Wall" and "Retaining Wall". But IsStemWall returns false for null, and a string of whitespace cannot contain "stem", so the first choice is unreachable. Carrying a default name in the family description would preserve a value that can never be printed, so I leave it out, write "Retaining Wall" directly and say why in a comment.

Take a wall of type "Site Stem Wall" at elevation 105.5, classified "TOW", with only StemWallType requested. Today the slot conditional yields StemWallType, Has is true, and the text is "TOW 105.50" followed by a second line "Site Stem Wall". With the family lookup, FamilyOf returns StemFamily, its TypeNameSlot is StemWallType, and the same two lines come out. GetWallColorIndex gives 6 and GetLabelColorIndex gives 5 for that type, before and after.

Now take a type of three spaces at elevation 100, classified "BOW", with RetainingWallType requested. The present lines choose the retaining slot, find the type blank, test for stem once more, get false, and produce "BOW 100.00" with "Retaining Wall" beneath. The new lines reach RetainingFamily and then the literal, with the same result. A null type takes the same route, and its colours remain 1 for the outline and 2 for the label.

The two kinds of mask test must not be blurred while I do this. ShouldRenderWall asks whether any bit of the family mask is requested, while the slot rules go through Has, which requires every bit of the slot. I keep both comparisons as they are and only change where the mask comes from. Routing ShouldRenderWall through Has would hide a stem wall for which only the top label is requested, assuming AllStem combines the separate stem slots, as its name and the comment above the method suggest.

Sharing static instances is safe, since WallFamily has only get-only properties set in its constructor and nothing can alter one wall's family while another is being drawn. There is no new state in WallLabelDomain itself, so creating it with the parameterless constructor still works. The descriptions sit next to the constants at the top, where someone changing a colour would look first, and the class that gives them their shape goes at the bottom, out of the way of the rules.

For tests, I would pin the whole table for one stem type and one retaining type: each slot requested alone allows its own rule and refuses the other two, and both colours match. I would add a mixed-case type such as "STEM wall" to hold the case-insensitive match, and null and whitespace types to hold the retaining fallback in BuildLabelText. Those cases should pass on the present code as well as the new code, which is precisely the point of this rewrite.

@@ -14,33 +14,52 @@
         private const double ElevationTolerance = 0.001;
         private const double LabelOffset = 2.0;
 
+        private static readonly WallFamily StemFamily = new WallFamily(
+            allSlots: WallLabelTypes.AllStem,
+            bowSlot: WallLabelTypes.StemBow,
+            towSlot: WallLabelTypes.StemTow,
+            midSlot: WallLabelTypes.StemMid,
+            typeNameSlot: WallLabelTypes.StemWallType,
+            wallColorIndex: 6,
+            labelColorIndex: 5);
+
+        private static readonly WallFamily RetainingFamily = new WallFamily(
+            allSlots: WallLabelTypes.AllRetaining,
+            bowSlot: WallLabelTypes.RetainingBow,
+            towSlot: WallLabelTypes.RetainingTow,
+            midSlot: WallLabelTypes.RetainingMid,
+            typeNameSlot: WallLabelTypes.RetainingWallType,
+            wallColorIndex: 1,
+            labelColorIndex: 2);
+
         public bool IsStemWall(string? wallType)
         {
             return wallType != null && wallType.IndexOf("stem", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        private WallFamily FamilyOf(string? wallType) => IsStemWall(wallType) ? StemFamily : RetainingFamily;
 
         /// <summary>
         /// A wall is drawn when any label slot of its family is requested.
         /// </summary>
         public bool ShouldRenderWall(string? wallType, WallLabelTypes labelTypes)
         {
-            WallLabelTypes family = IsStemWall(wallType) ? WallLabelTypes.AllStem : WallLabelTypes.AllRetaining;
-            return (labelTypes & family) != WallLabelTypes.None;
+            return (labelTypes & FamilyOf(wallType).AllSlots) != WallLabelTypes.None;
         }
 
         public bool ShouldRenderBow(string? wallType, WallLabelTypes labelTypes)
         {
-            return Has(labelTypes, IsStemWall(wallType) ? WallLabelTypes.StemBow : WallLabelTypes.RetainingBow);
+            return Has(labelTypes, FamilyOf(wallType).BowSlot);
         }
 
         public bool ShouldRenderTow(string? wallType, WallLabelTypes labelTypes)
         {
-            return Has(labelTypes, IsStemWall(wallType) ? WallLabelTypes.StemTow : WallLabelTypes.RetainingTow);
+            return Has(labelTypes, FamilyOf(wallType).TowSlot);
         }
 
         public bool ShouldRenderMid(string? wallType, WallLabelTypes labelTypes)
         {
-            return Has(labelTypes, IsStemWall(wallType) ? WallLabelTypes.StemMid : WallLabelTypes.RetainingMid);
+            return Has(labelTypes, FamilyOf(wallType).MidSlot);
         }
 
         /// <summary>
@@ -65,12 +84,12 @@
         /// <summary>
         /// ACI colour of the wall outline: magenta for stem walls, red for retaining walls.
         /// </summary>
-        public short GetWallColorIndex(string? wallType) => IsStemWall(wallType) ? (short)6 : (short)1;
+        public short GetWallColorIndex(string? wallType) => FamilyOf(wallType).WallColorIndex;
 
         /// <summary>
         /// ACI colour of the labels: blue for stem walls, yellow for retaining walls.
         /// </summary>
-        public short GetLabelColorIndex(string? wallType) => IsStemWall(wallType) ? (short)5 : (short)2;
+        public short GetLabelColorIndex(string? wallType) => FamilyOf(wallType).LabelColorIndex;
 
         /// <summary>
         /// Label offsets for the 0..3 labels stacked on one plan position: up-right, up-left,
@@ -108,12 +127,10 @@
         public string BuildLabelText(string classification, double elevation, string? wallType, WallLabelTypes labelTypes)
         {
             string text = $"{classification} {elevation.ToString("0.00", CultureInfo.InvariantCulture)}";
-            WallLabelTypes typeSlot = IsStemWall(wallType) ? WallLabelTypes.StemWallType : WallLabelTypes.RetainingWallType;
-            if (Has(labelTypes, typeSlot))
+            if (Has(labelTypes, FamilyOf(wallType).TypeNameSlot))
             {
-                string typeName = string.IsNullOrWhiteSpace(wallType)
-                    ? (IsStemWall(wallType) ? "Stem Wall" : "Retaining Wall")
-                    : wallType!;
+                // A blank type cannot name "stem", so an unnamed wall is always a retaining wall.
+                string typeName = string.IsNullOrWhiteSpace(wallType) ? "Retaining Wall" : wallType!;
                 text += "\n" + typeName;
             }
 
@@ -121,5 +138,43 @@
         }
 
         private static bool Has(WallLabelTypes labelTypes, WallLabelTypes slot) => (labelTypes & slot) == slot;
+
+        /// <summary>
+        /// Everything that differs between the wall families: the label slots and the ACI colours.
+        /// </summary>
+        private sealed class WallFamily
+        {
+            public WallFamily(
+                WallLabelTypes allSlots,
+                WallLabelTypes bowSlot,
+                WallLabelTypes towSlot,
+                WallLabelTypes midSlot,
+                WallLabelTypes typeNameSlot,
+                short wallColorIndex,
+                short labelColorIndex)
+            {
+                AllSlots = allSlots;
+                BowSlot = bowSlot;
+                TowSlot = towSlot;
+                MidSlot = midSlot;
+                TypeNameSlot = typeNameSlot;
+                WallColorIndex = wallColorIndex;
+                LabelColorIndex = labelColorIndex;
+            }
+
+            public WallLabelTypes AllSlots { get; }
+
+            public WallLabelTypes BowSlot { get; }
+
+            public WallLabelTypes TowSlot { get; }
+
+            public WallLabelTypes MidSlot { get; }
+
+            public WallLabelTypes TypeNameSlot { get; }
+
+            public short WallColorIndex { get; }
+
+            public short LabelColorIndex { get; }
+        }
     }
 }
